The browse tests leave large parts of the screen's navigation untested. The toolbar test stops after a few moves, so nobody checks that Next and Previous visit every row exactly once in both directions. No test checks that the other fields reload along with the code, or that browsing notices rows added or deleted after the page was opened. A one-row table, where both ends meet, is not covered, and neither is whether a successful move clears an earlier BOF message. These cases need tests so that regressions in the browse logic show up.

The test class covers three things today. The first test checks the initial render of the screen. The second, `TheToolbarMovesThroughTheVariablesInCodeOrder`, clicks Next twice, then Previous, Last and First, and checks only `Code(page)` after each click. The third clicks Previous on the first row, Next on the last row, and First on an emptied table, and checks the exception text. Everything goes through `Open`, `Click`, `Code`, `Field`, `Caption`, `ListCodes`, `Exceptions` and `Sql`. xUnit builds a new instance for each test, and the constructor calls `NewDatabase()`, so every test starts from the same five seeded codes.

The toolbar test never reaches `ZZLOOKUP_ANY_COLUMN` by stepping. It jumps straight to the last row with Last. A browse that skipped a row or repeated one in the middle of the table would still pass. I want a test that walks forward with Next from `COMPANY_NAME` to `ZZOrderByAsc`, then back with Previous to the start. It should check the code after every step and check that no exception appears on any of those steps. The expected order is already written out in the first test, so I reuse that literal array. I do not index into whatever `ListCodes` returns. That keeps the new test independent of the helper's return type and states the intended order in the test itself.

The second gap is the fields other than the code. The only field values checked are those of `COMPANY_NAME`, and only on the first render. A screen that moves its key but leaves the name and value fields from the previous row would pass every current test. The existing tests already insert rows with `Sql` and read fields with `Field(page, "Txt_ZNCFGTBM_VART_NAME01")` and `Field(page, "Txt_ZNCFGTBM_VART_VALUE")`. So I insert my own row, `DEFAULT_CURRENCY`, named "Default currency" with value "EUR". It sorts between `COMPANY_NAME` and `FISCAL_START`. I then browse onto it and back. Coming back must bring "Company name" and "Example Trading Co." into the fields again. Those two values are already pinned by the first test, so I know what to expect.

I insert that row after `Open()` has returned, not before. That way the same test also shows that Next reads the table as it is at the moment of the click, not a snapshot taken when the page was opened. Under the current tests nothing would catch a browse that cached the row order at open time. For the deletion side, from `DEFAULT_CURRENCY` I delete `FISCAL_START` and click Next. The screen should land on `PAGE_SIZE`, since that is the next remaining code. I deliberately do not delete `PAGE_SIZE`. The first test ties the list's length to that seeded row, and removing it could change how the list renders for reasons that have nothing to do with browsing.

The third gap is that an exception never gets cleared within a test. After Previous on `COMPANY_NAME` the page shows `VART_CODE DataBOF DataBOF`. The current test then clicks Last and Next and checks only the new DataEOF text and the kept last code. It never checks a page that follows a successful move. I add one Next right after the BOF check. It must show `FISCAL_START` with an empty exception list. The existing Last-then-Next sequence that follows still starts from a valid row, so its assertions and its comment stay true.

The fourth gap is a table with exactly one row, where the first row and the last row are the same. I delete every row except `PAGE_SIZE`, keeping the row that drives the list size, and open the screen. It should show `PAGE_SIZE`, and the list should hold only that code. Previous must report `VART_CODE DataBOF DataBOF` and keep `PAGE_SIZE`. Next must report `VART_CODE DataEOF DataEOF` and keep it too. First and Last must both land on it.

Here is one example. With the seeded data, `Click(Open(), "Previous")` gives the exception list `["VART_CODE DataBOF DataBOF"]` and the code `COMPANY_NAME`, and the current test stops checking there. With the new check, clicking Next on that page gives an empty exception list and the code `FISCAL_START`. A second example is the one-row table. Under the current tests nothing covers it. Under the new test, Previous and Next each give exactly one exception, and the code stays `PAGE_SIZE` both times.

The inserted row leaves the active flag out on purpose. The seeded row shows "True", but I cannot tell from these tests how a missing or zero bit renders, so I check only the name, value and code. For the same reason I do not assert what Previous or Last report on an empty table. The existing comment only commits to First reporting DataBlank there.

The file's header comment lists what the tests cover, so I extend it to mention the full walk, the field reload, the rows changed after opening, and the one-row table. No existing assertion is loosened or removed. All the new tests use only helpers the file already calls, in the same way, with `Assert.Equal` and `Assert.Empty` from Xunit, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks how the configuration-variable screen browses its rows. It covers the first render, the
- * toolbar moving through rows in code order, and the exceptions raised past either end or on an
- * empty table. Each test chains Open and Click, and each Click takes the page returned by the step
- * before it.
+ * toolbar moving through rows in code order and visiting each one once in both directions, the
+ * fields reloading with the row, rows inserted or deleted after the page was opened, and the
+ * exceptions raised past either end, on a one-row table or on an empty table. Each test chains
+ * Open and Click, and each Click takes the page returned by the step before it.
  */
 using Xunit;
 using static UID02166ATests.Screen;
@@ -50,6 +51,28 @@
 		}
 
 		[Fact]
+		public void BrowsingReloadsTheFieldsAndFollowsRowsChangedAfterTheScreenOpened()
+		{
+			string page = Open();
+			// The row goes in after Open, so Next has to read the table as it stands now.
+			Sql("INSERT INTO ZNCFGTBM (VART_CODE, VART_NAME01, VART_VALUE) VALUES ('DEFAULT_CURRENCY', 'Default currency', 'EUR')");
+			page = Click(page, "Next");
+			Assert.Equal("DEFAULT_CURRENCY", Code(page));
+			Assert.Equal("Default currency", Field(page, "Txt_ZNCFGTBM_VART_NAME01"));
+			Assert.Equal("EUR", Field(page, "Txt_ZNCFGTBM_VART_VALUE"));
+
+			page = Click(page, "Previous");
+			Assert.Equal("COMPANY_NAME", Code(page));
+			Assert.Equal("Company name", Field(page, "Txt_ZNCFGTBM_VART_NAME01"));
+			Assert.Equal("Example Trading Co.", Field(page, "Txt_ZNCFGTBM_VART_VALUE"));
+
+			// With FISCAL_START deleted, Next from DEFAULT_CURRENCY lands on the next code left.
+			page = Click(page, "Next");
+			Sql("DELETE FROM ZNCFGTBM WHERE VART_CODE = 'FISCAL_START'");
+			Assert.Equal("PAGE_SIZE", Code(Click(page, "Next")));
+		}
+
+		[Fact]
 		public void TheToolbarMovesThroughTheVariablesInCodeOrder()
 		{
 			string page = Click(Open(), "Next");
@@ -65,6 +88,25 @@
 		}
 
 		[Fact]
+		public void NextAndPreviousVisitEveryVariableOnceInEachDirection()
+		{
+			string[] codes = { "COMPANY_NAME", "FISCAL_START", "PAGE_SIZE", "ZZLOOKUP_ANY_COLUMN", "ZZOrderByAsc" };
+			string page = Open();
+			for (int i = 1; i < codes.Length; i++)
+			{
+				page = Click(page, "Next");
+				Assert.Equal(codes[i], Code(page));
+				Assert.Empty(Exceptions(page));
+			}
+			for (int i = codes.Length - 2; i >= 0; i--)
+			{
+				page = Click(page, "Previous");
+				Assert.Equal(codes[i], Code(page));
+				Assert.Empty(Exceptions(page));
+			}
+		}
+
+		[Fact]
 		public void BrowsingPastEitherEndOrAnEmptyTableShowsItsExceptionAndKeepsTheVariable()
 		{
 			string page = Click(Open(), "Previous");
@@ -72,6 +114,11 @@
 			// the page lists them.
 			Assert.Equal(new[] { "VART_CODE DataBOF DataBOF" }, Exceptions(page));
 			Assert.Equal("COMPANY_NAME", Code(page));
+
+			// The next move that succeeds clears the exception again.
+			page = Click(page, "Next");
+			Assert.Empty(Exceptions(page));
+			Assert.Equal("FISCAL_START", Code(page));
 
 			// Last then Next runs off the far end the same way, reports DataEOF and keeps the last
 			// row.
@@ -83,5 +130,23 @@
 			Sql("DELETE FROM ZNCFGTBM");
 			Assert.Equal(new[] { "VART_CODE DataBlank DataBlank" }, Exceptions(Click(page, "First")));
 		}
+
+		[Fact]
+		public void ASingleVariableIsBothTheFirstAndTheLastRow()
+		{
+			Sql("DELETE FROM ZNCFGTBM WHERE VART_CODE <> 'PAGE_SIZE'");
+			string page = Open();
+			Assert.Equal("PAGE_SIZE", Code(page));
+			Assert.Equal(new[] { "PAGE_SIZE" }, ListCodes(page));
+
+			page = Click(page, "Previous");
+			Assert.Equal(new[] { "VART_CODE DataBOF DataBOF" }, Exceptions(page));
+			Assert.Equal("PAGE_SIZE", Code(page));
+			page = Click(page, "Next");
+			Assert.Equal(new[] { "VART_CODE DataEOF DataEOF" }, Exceptions(page));
+			Assert.Equal("PAGE_SIZE", Code(page));
+			Assert.Equal("PAGE_SIZE", Code(Click(page, "First")));
+			Assert.Equal("PAGE_SIZE", Code(Click(page, "Last")));
+		}
 	}
 }
